The stage range and the level count are spread through the progress code. Stages 1 to 8 are written out by hand in Init's stage setup and in the score and star passes of both Init and SaveLevel. Every loop also repeats 30 levels. Adding a stage means touching all of these in step, and a missed line leaves the totals silently stale. The star cache also grows by eight slots each time Clear re-runs Init.

I want the stage count and levels per stage defined once, and the totals rebuilt the same way everywhere. Saved keys and results must not change.

Progress keeps each level's state in PlayerPrefs under keys like "stage_" + stage + "_openLevel" + level. Two totals are cached in static fields: totalScore, and the per-stage list totalStars. Init decides which stages exist by calling InitStage(1) through InitStage(8) one line at a time. It then appends eight zeros to totalStars, sets totalScore to zero, and runs CalculateScore and CalculateStars for stages 1 to 8, again one line per stage. SaveLevel ends with the same sixteen calculation lines after its own reset of totalScore. A comment in Init admits the problem: the lists must be kept in step by hand.

The level count has the same issue on a smaller scale. InitStage, OpenStage, CalculateScore and CalculateStars each loop with i <= 30. The header and the doc comments also talk about 30 levels and a maximum of 90 stars. If a stage ever gets a different number of levels, four loops have to change together.

The failure is easy to picture. Suppose someone adds a ninth stage and updates Init but forgets one CalculateStars(9) line in SaveLevel. Init computes a correct star count for stage 9 at startup. Each later SaveLevel recomputes stages 1 to 8 but leaves slot 8 at its startup value. TotalStars(9) then reports the count from launch time until the next restart. Nothing throws, so the bug only shows up as a wrong number in a menu. Today WinMenu checks TotalStars(2) >= 45 to unlock content, which is exactly the kind of value that must stay fresh.

The star cache has a second, quieter issue. Init adds eight zeros every time it runs, and Clear calls Init after PlayerPrefs.DeleteAll. After one Clear the list holds 16 entries, after two it holds 24, and so on. CalculateStars writes only indices 0 to 7, so the extra slots stay zero. TotalStars(0) sums every slot, so it still gives the right answer. The list is simply wrong in shape. If the stage count ever changed at runtime, or if anything wrote past index 7, the stale slots would start to count.

I plan to introduce two private constants, StageCount = 8 and LevelsPerStage = 30, and one private helper, RecalculateTotals. The helper sets totalScore to zero. It then tops totalStars up to StageCount slots only while the list is shorter, and runs CalculateScore and CalculateStars for every stage from 1 to StageCount. Init loops InitStage over the same range and then calls the helper. SaveLevel calls the helper in place of its sixteen lines. The four per-level loops compare against LevelsPerStage. The comments that explained the hand-kept lists move into the helper, where they now describe what it does. The stale note in Init goes away.

The code suggests another route: put the stage numbers in a static array and iterate over that. It would work, but stage numbers are plainly contiguous from 1. CalculateStars indexes totalStars at stage - 1, and TotalStars reads the same way, so an array would only restate 1..8 less clearly. A single count matches how the indexing already works. I also considered clearing totalStars at the top of the helper and re-adding the zeros. Topping up with a while loop does the same job without reallocating, and it keeps the list object stable. Nothing outside the class holds a reference to it, but there is no reason to churn it.

The helper runs the score and star passes stage by stage, one after the other, rather than all scores and then all stars. The two passes share no state. CalculateScore reads best scores through LoadLevel and adds to totalScore. CalculateStars reads the star keys and writes its own slot. So the order makes no difference to either total.

I am leaving OpenAllProgress alone. It deliberately opens only stages 1 to 4 and sets tales 2 to 4. That is a debug shortcut with its own scope, not a reflection of how many stages exist, so tying it to StageCount would change what the debug menu unlocks.

AvailableLevel counts open flags up to level 100. That is looser than LevelsPerStage, and keys above 31 are never written and read as 0; SaveLevel on level 30 does write the open key of level 31. Changing it is outside this task.

Take a normal launch. PlayerPrefs is empty, Init runs once, and all eight stages get level 1 open. Under the present lines totalStars ends up as eight zeros and totalScore is 0. Under the new lines the loop calls InitStage for 1 through 8, and RecalculateTotals adds eight slots and fills them. The result is the same eight zeros and the same 0. Now take the debug menu calling Clear. Under the present lines the second Init leaves totalStars with 16 entries. Under the new lines the while loop sees Count already equal to 8, adds nothing, and the list keeps 8 entries. TotalStars(0) returns the same sum either way.

One edge case changes in a way a caller could notice, and it improves things. If SaveLevel ran before Init, the present code would get through all eight CalculateScore calls and then throw ArgumentOutOfRangeException at totalStars[0] in CalculateStars(1), because the list is still empty. The level's prefs would already be written at that point. With the helper, the slots are created before any CalculateStars call, so SaveLevel finishes and the cache is correct. In the running game GameManager calls Init first, so this probably never happens today. TotalStars before Init still indexes an empty list for a nonzero stage and still throws; I am not changing that.

Nothing about storage moves. Every key string is built exactly as before, and PlayerPrefs sees the same writes in the same order within InitStage, OpenStage and SaveLevel. Saved progress from an existing install loads unchanged. The public surface is untouched: Init, Clear, SaveLevel, TotalStars, TotalScore, AvailableLevel and LoadLevel keep their signatures and results. The constants and the helper are private, so no caller needs to learn a new name. Existing tests that expect AvailableLevel(4) to be 30 after the debug unlock still hold, because OpenStage opens LevelsPerStage levels, which is 30.

A test should check that TotalStars(0) and each TotalStars(stage) for 1 to 8 are the same before and after two consecutive Clear calls. It should also save a level with stars in stage 8 and confirm TotalStars(8) and TotalScore() reflect it at once. That proves the last stage is still part of SaveLevel's recalculation. A third case can call SaveLevel on a fresh cache and check that it returns normally with the star count in place.

In the CalculateStars doc comment, the claim that a stage tops out at 90 stays true, but I will tie it to three times LevelsPerStage so the number explains itself if the level count ever changes. The file header still speaks of stages 1 to 8 with 30 slots each, and with the constants at those values it remains accurate.

@@ -14,6 +14,11 @@
     private static int totalScore = 0;
     private static List<int> totalStars = new List<int>();
 
+    // Stages are numbered 1 to StageCount, each holding levels 1 to LevelsPerStage. Every stage
+    // loop and every level loop in this class reads these, so a new stage needs only this change.
+    private const int StageCount = 8;
+    private const int LevelsPerStage = 30;
+
     private static int coins;
     private static int energy;
     private static int alarmy;
@@ -46,47 +51,12 @@
             PlayerPrefs.SetInt("ads", 0);
         }
 
-        // Stages 1 to 8 are listed by hand here, in both total passes below and in SaveLevel, so
-        // these lists must be kept in step.
-        InitStage(1);
-        InitStage(2);
-        InitStage(3);
-        InitStage(4);
-        InitStage(5);
-        InitStage(6);
-        InitStage(7);
-        InitStage(8);
-
-        // One zero slot per stage; CalculateStars writes each stage's count at index stage - 1.
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-
-        // Reset first, because CalculateScore adds onto totalScore rather than assigning it.
-        totalScore = 0;
-
-        CalculateScore(1);
-        CalculateScore(2);
-        CalculateScore(3);
-        CalculateScore(4);
-        CalculateScore(5);
-        CalculateScore(6);
-        CalculateScore(7);
-        CalculateScore(8);
-
-        CalculateStars(1);
-        CalculateStars(2);
-        CalculateStars(3);
-        CalculateStars(4);
-        CalculateStars(5);
-        CalculateStars(6);
-        CalculateStars(7);
-        CalculateStars(8);
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            InitStage(stage);
+        }
+
+        RecalculateTotals();
 
         // Requires GameManager.instance to be set, since debugMode is read from it; Clear reaches
         // this too.
@@ -123,7 +93,7 @@
     {
         if(PlayerPrefs.GetInt("stage_" + stage + "_openLevel" + 1) != 1)
         {
-            for (int i = 1; i <= 30; i++)
+            for (int i = 1; i <= LevelsPerStage; i++)
             {
                 if(i == 1)
                     PlayerPrefs.SetInt("stage_" + stage + "_openLevel" + i, 1);
@@ -143,7 +113,7 @@
 
     static void OpenStage(int stage)
     {
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= LevelsPerStage; i++)
         {
             PlayerPrefs.SetInt("stage_" + stage + "_openLevel" + i, 1);
 
@@ -341,25 +311,7 @@
         }
 
         // Totals are rebuilt from scratch, the same way Init does it.
-        totalScore = 0;
-
-        CalculateScore(1);
-        CalculateScore(2);
-        CalculateScore(3);
-        CalculateScore(4);
-        CalculateScore(5);
-        CalculateScore(6);
-        CalculateScore(7);
-        CalculateScore(8);
-
-        CalculateStars(1);
-        CalculateStars(2);
-        CalculateStars(3);
-        CalculateStars(4);
-        CalculateStars(5);
-        CalculateStars(6);
-        CalculateStars(7);
-        CalculateStars(8);
+        RecalculateTotals();
     }
 
     /// <summary>
@@ -370,7 +322,7 @@
     {
         int score = 0;
 
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= LevelsPerStage; i++)
         {
             int levelScore = Progress.LoadLevel(stage, i, "score");
             score += levelScore;
@@ -380,13 +332,14 @@
     }
 
     /// <summary>
-    /// Sums the three star flags of each of 30 levels. With 0/1 flags a stage tops out at 90.
+    /// Sums the three star flags of each of the stage's LevelsPerStage levels. With 0/1 flags a
+    /// stage tops out at three times LevelsPerStage, which is 90.
     /// </summary>
     static void CalculateStars(int stage)
     {
         int stars = 0;
 
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= LevelsPerStage; i++)
         {
             stars += PlayerPrefs.GetInt("stage_" + stage + "_star1Level" + i);
             stars += PlayerPrefs.GetInt("stage_" + stage + "_star2Level" + i);
@@ -397,6 +350,28 @@
     }
 
     /// <summary>
+    /// Rebuilds totalScore and the star cache for stages 1 to StageCount. The cache keeps exactly
+    /// one slot per stage, so running this again, as Clear does through Init, does not grow it.
+    /// </summary>
+    static void RecalculateTotals()
+    {
+        // Reset first, because CalculateScore adds onto totalScore rather than assigning it.
+        totalScore = 0;
+
+        // One slot per stage; CalculateStars writes each stage's count at index stage - 1.
+        while (totalStars.Count < StageCount)
+        {
+            totalStars.Add(0);
+        }
+
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            CalculateScore(stage);
+            CalculateStars(stage);
+        }
+    }
+
+    /// <summary>
     /// A stage of 0 sums every cached slot, while 1 to 8 returns one stage's count. The cache is
     /// only as fresh as the last Init or SaveLevel, and is empty before Init.
     /// </summary>
